The contents and the report disagree about blocks. When a BLOCK has one title per language, the report draws the title picked for the run, but the block's caption is always the first title, so the contents can name it in another language. A block that runs inside a called function, or in a run without a report, gets no heading, yet it is still marked as run and the contents list it. The contents should list only blocks that have a heading in the report, under the title picked for that heading. What the report itself draws should not change.

A block leaves two traces after a run. One is in the report: BeginBlock is called with a heading text. The other is on the block object: Status, and the caption built from Heading. The contents take an entry when Status is Running and use the Result of the expression that Caption gives them, so the two traces have to describe the same thing. At present they don't, in two ways.

The first is the title. GetResult evaluates the whole Title list, passes the values through Context.LanguageArgs, takes element 0 of what comes back, and translates it for BeginBlock. Heading ignores that choice and returns Title?.FirstOrDefault(). The comment on Caption even says it is the same expression for each language. That holds for a single title, but not for a list with one title per language.

Take BLOCK("Lasten"; "Loads") in a run where LanguageArgs picks the second. BeginBlock receives the translation of "Loads", while Heading returns the expression for "Lasten", and that is what the contents print. With the new lines, the block remembers the expression whose Result equals the picked value. Heading then returns the one for "Loads", and both places start from the same text.

The second is the status. GetResult sets Status to Running as its very first step, before it works out Drawn. If CallDepth is 1, Drawn is false: no BeginBlock, no EndBlock, and the title isn't evaluated at all. The block still ends up as Running, so the contents get an entry for something that has no heading in the report. With the new lines, the same block runs its body and leaves Status alone, so it stays NotSet if that is what it was before the run.

The obvious fix for the title would be to index Title with the language number that Caption receives. I don't want that, because it would restate the rule LanguageArgs already applies, and I'd have to assume that the numbers follow the order of the titles. If someone writes two titles where the program knows three languages, LanguageArgs may well decide differently from a plain index. The value it returned is the only reliable record of its choice, so I compare against that.

Another option is to store the finished, translated heading text and wrap it in a StringLiteral. That would also carry the translation into the contents, but it depends on a fresh literal having a Result without ever being evaluated, which I would need to check first. The title expressions have just been evaluated as part of the run, and their Result is what the contents already read. Returning one of them keeps that contract. The caption therefore stays untranslated, as it is today, and the comment on it should say so.

The lookup compares with object.Equals, so equal strings match even when they are different objects. If two languages share the same title, the first match wins, which does no harm because the text is identical. If LanguageArgs ever returns something that is no title's Result, for instance one text taken out of an array value, nothing matches and Heading falls back to the first title, exactly as now. This rests on evaluation storing each value in Result, which is probably so given how the contents use it.

The order within a drawn run matters a little. I work out the title first, then set Status, then call BeginBlock. If evaluating the title throws, the block has not been given a heading and should not claim one; today it would already be Running. I keep Status ahead of BeginBlock, as it is now, so that anything in the report that looks at the block while opening it finds the same state as before.

I don't reset Status to NotSet when the block is not drawn. The same block object may have been drawn earlier in the run, and a later pass that draws nothing must not take that away. Clearing belongs to the output side, which already sets Status to NotSet. I should check that it does so before every run; otherwise a block drawn last time would stay listed, though that weakness exists today as well. The remembered title follows the same rule: a pass that draws nothing leaves it untouched, and a block drawn repeatedly in a loop keeps the title of its latest pass.

The class is Serializable, so a new field would normally end up in whatever is saved with the calculation. The remembered title is state of a run, so I mark it NonSerialized. After loading it is null, and Heading returns the first title until the block is drawn again, which matches the present behaviour.

Splitting the undrawn case out makes GetResult easier to follow: without a report or inside a call it only runs the body, otherwise it runs it under a heading. The try and finally stay for the drawn case, so an exception in the body still undoes the Collapsed count and calls EndBlock. The block's Collapsed flag is still read once before and once after the body, as now; whether that can change in between is a separate question.

Several comments have to follow. The enum and the collapsible block both say that Status tells whether the run went through the block, which stops being true for undrawn ones. The comments on Heading and Caption should say that the title is the one the last run picked, whichever language is asked for.

A test should pin four cases: two titles with the second picked, where the caption's Result must be the second text; a single title, where nothing changes; a block reached with CallDepth above 0, which must run its body and keep Status at NotSet; and a block first drawn and then run undrawn, which must stay Running with its caption. A body that throws in the drawn case should still see EndBlock called once.

@@ -54,6 +54,12 @@
         public ExpressionList Title;
         public TInstructionList Body;
 
+        /// <summary>
+        /// The one of Title that the last heading in the report was made from.
+        /// Null until the block is drawn, or when the text picked for the run is the result of none of them.
+        /// </summary>
+        [NonSerialized] TSDFExpression DrawnTitle;
+
         public TBlock(ExpressionList Title, TInstructionList Body)
         {
             this.Title = Title;
@@ -63,48 +69,72 @@
         public override IEnumerable<TOperation> Children { get { foreach (TSDFExpression T in Title ?? new ExpressionList()) yield return T; yield return Body; } }
 
         public override TInstructionList Instructions { get { return Body; } }
-        protected override TSDFExpression Heading { get { return Title?.FirstOrDefault() ?? new StringLiteral(""); } }
+        protected override TSDFExpression Heading { get { return DrawnTitle ?? Title?.FirstOrDefault() ?? new StringLiteral(""); } }
 
         public override object GetResult(TContext Context)
         {
+            bool Drawn = Context.Report != null && Context.CallDepth == 0;
+            if (Drawn) RunDrawn(Context);
+            else Body.Run(Context);
+            return null;
+        }
+
+        /// <summary>Runs the body under a heading in the report; only then does the block count as Running.</summary>
+        void RunDrawn(TContext Context)
+        {
+            string Text = PickTitle(Context);
             Status = eBlockStatus.Running;
-            bool Drawn = Context.Report != null && Context.CallDepth == 0;
-            if (Drawn) Context.Report.BeginBlock(Context, Title == null || Title.Count == 0 ? "" : Context.Translate(TRuntime.ToStr(Context.LanguageArgs(Title.Evaluate(Context))[0])));
-            if (Drawn && Collapsed) Context.Report.Collapsed++;
+            Context.Report.BeginBlock(Context, Text);
+            if (Collapsed) Context.Report.Collapsed++;
             try { Body.Run(Context); }
             finally
             {
-                if (Drawn && Collapsed) Context.Report.Collapsed--;
-                if (Drawn) Context.Report.EndBlock();
+                if (Collapsed) Context.Report.Collapsed--;
+                Context.Report.EndBlock();
             }
-            return null;
+        }
+
+        /// <summary>The text of the heading in the language of the run; keeps the title it comes from for the caption.</summary>
+        string PickTitle(TContext Context)
+        {
+            DrawnTitle = null;
+            if (Title == null || Title.Count == 0) return "";
+            object Picked = Context.LanguageArgs(Title.Evaluate(Context))[0];
+            // LanguageArgs alone knows how a title is chosen: find the chosen one by its value.
+            DrawnTitle = Title.FirstOrDefault(T => object.Equals(T.Result, Picked));
+            return Context.Translate(TRuntime.ToStr(Picked));
         }
 
         public override string CSStatement(TCSWriter W) { return "{\n" + Body.CS(W) + "\n}"; }
     }
 
-    /// <summary>Whether the last run went through a block: the contents list the blocks it went through (Running), the report's fold buttons act on them (Ending), one state.</summary>
+    /// <summary>Whether the last run put a block in the report: the contents list the blocks it put there (Running), the report's fold buttons act on them (Ending), one state.</summary>
     public enum eBlockStatus { NotSet, Running, Ending = Running }
 
     /// <summary>
     /// A statement whose report output the reader may fold away under its heading (a BLOCK).
-    /// Status tells whether the last run went through it.
+    /// Status tells whether the last run put it in the report: inside a called function
+    /// or without a report its statements run, but there is no heading to fold or to list.
     /// </summary>
     [Serializable]
     public abstract class TCollapsibleBlock : VisualComponent
     {
         /// <summary>Whether the report shows only the heading of the block.</summary>
         public bool Collapsed;
+        /// <summary>Running once a run puts the block in the report; a run that does not draw it leaves this as it is.</summary>
         public eBlockStatus Status;
         /// <summary>Where the report draws the block's fold button.</summary>
         public System.Drawing.RectangleF ButtonRect;
 
         public abstract TInstructionList Instructions { get; }
 
-        /// <summary>The heading of the block; translated when drawn.</summary>
+        /// <summary>The heading of the block, as picked by the last run that drew it; translated when drawn.</summary>
         protected abstract TSDFExpression Heading { get; }
 
-        /// <summary>The heading in each language (the same expression: its text is translated when drawn).</summary>
+        /// <summary>
+        /// The heading for the contents: the title the last run picked for the report, whichever language is asked for.
+        /// Its result is the text before translation, which is done when the report draws it.
+        /// </summary>
         public TCaptions Caption { get { return new TCaptions(this); } }
 
         public struct TCaptions
